Outside a game, the high score screen only ever shows the table for the level that happens to be current. To see another level's times, a player has to leave, pick that level and come back. From the menu, players should be able to page through the tables of every level in both the normal and director's cut lists. The in-game screen should keep working as it does now.

Today UpdateList picks its run list by indexing either DCHighScores or HighScores with GlobalSettings.Instance.CurrentLevel. It does this twice: once for the best-time scan and once for the ten-row fill. Outside a game, PostUpdateLogic reacts to shoulders, A, left and right by flipping IsDirectorsCut, and to B or Back by going to the main menu. None of these inputs changes which level is listed, so the menu table is tied to whatever level the settings last held.

I want the screen to own the level it shows. A private viewedLevel field gets set from CurrentLevel in PreLoad, so every entry into the state starts on the current level, just as now. UpdateList then reads viewedLevel instead of CurrentLevel. I deliberately leave CurrentLevel untouched. Writing to the global setting just to browse scores would leak into the next game that starts from the menu. The free inputs are the d-pad up and down buttons, because left, right, the shoulders and A are already used for the table toggle. Up goes to the previous level and down to the next. At either end a press does nothing and plays no sound, so the player gets a hint that the edge has been reached. A successful step plays the same MenuMove_1 cue the toggle uses and calls UpdateList. The layout stays active, so no ActivateGUI call is needed.

The normal and director's cut lists need not hold the same number of levels. When IsDirectorsCut flips, viewedLevel could point past the end of the other list. UpdateList therefore clamps viewedLevel into the chosen list before indexing it, and it builds currentPuzzlerunlist once so the scan and the fill share the same list. If both d-pad buttons register in one frame, down wins. The in-game branch still reacts only to A, so in a game the table stays on the level from PreLoad. The one difference is when that level lies beyond the list: before, the indexer failed, and now the clamp shows the last level. An empty outer list still fails on index 0, as it did before.

As an example, take CurrentLevel 3 and a HighScores list of ten levels. Today the menu shows index 3, with rows labelled "04", and nothing reaches index 4. With the new code, pressing down shows index 4 and its rows read "05". Pressing up from index 0 leaves the table unchanged. Suppose viewedLevel is 9 and the player flips to a director's cut list of six levels: UpdateList clamps to 5 and shows that level's runs instead of failing on index 9.

Tests should pin down four things. PreLoad starts on CurrentLevel. Down and up step by one and stop at 0 and at Count minus one. Toggling between lists of different lengths clamps. While InGame, the d-pad leaves the list alone. The header comment and the BestTime summary both speak of the current level, so they need rewording to describe the viewed level and the new browsing input.

@@ -2,10 +2,10 @@
  * The high score screen, run as a game state. PreLoad loads the font, activates the GUI layout
  * that matches the static IsDirectorsCut flag and fills its labels through UpdateList, while
  * DoLoad loads four textures and counts load progress. UpdateList sorts the saved run lists,
- * writes up to ten runs of the current level into numbered labels and puts the fastest run into
+ * writes up to ten runs of the viewed level into numbered labels and puts the fastest run into
  * the best labels. Each frame, PostUpdateLogic restores the layout if another one became current.
- * Outside a game it lets input switch between the normal and director's cut tables or go back to
- * the main menu; in a game only A goes back.
+ * Outside a game it lets input switch between the normal and director's cut tables, step through
+ * the levels with the d-pad or go back to the main menu; in a game only A goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,17 @@
 		public Texture2D Highscores_DirectorsCut_InGame;
 
 		/// <summary>
-		/// Fastest run of the current level's list by CurrentTime; it stays null when that list is
+		/// Fastest run of the viewed level's list by CurrentTime; it stays null when that list is
 		/// empty.
 		/// </summary>
 		PuzzleRun BestTime;
 
+		/// <summary>
+		/// Level whose runs the table shows. PreLoad starts it at the current level, and outside a
+		/// game d-pad up and down step it through the chosen list.
+		/// </summary>
+		int viewedLevel;
+
 		public HighScoreTable(DeRailGame game)
 			: base(game, "HighScores", false)
 		{
@@ -65,6 +71,8 @@
 		protected override void PreLoad()
 		{
 			HighScoreTable.font = Game.Content.Load<SpriteFont>(@"Fonts\LevelCaption");
+
+			viewedLevel = GlobalSettings.Instance.CurrentLevel;
 
 			// The layout must be active before UpdateList, because UpdateList looks up and casts
 			// its labels from GUI.Current.
@@ -104,10 +112,18 @@
 			// depends on that comparison and not on the time scan below.
 			HighScoreSave.Current.DCHighScores.ForEach(runs => runs.Sort());
 			HighScoreSave.Current.HighScores.ForEach(runs => runs.Sort());
+			// The viewed level is kept inside the chosen list, because the normal and director's
+			// cut lists need not hold the same number of levels. At least one entry must exist.
+			int levelCount = IsDirectorsCut ? HighScoreSave.Current.DCHighScores.Count : HighScoreSave.Current.HighScores.Count;
+			if (viewedLevel >= levelCount)
+				viewedLevel = levelCount - 1;
+			if (viewedLevel < 0)
+				viewedLevel = 0;
+			List<PuzzleRun> currentPuzzlerunlist = IsDirectorsCut ? HighScoreSave.Current.DCHighScores[viewedLevel] : HighScoreSave.Current.HighScores[viewedLevel];
+
 			// A linear scan keeps the run with the smallest CurrentTime, and the strict less-than
-			// keeps the first of equal times. The list is indexed by CurrentLevel, so an entry
-			// must exist for that level.
-			foreach (PuzzleRun pr in IsDirectorsCut ? HighScoreSave.Current.DCHighScores[GlobalSettings.Instance.CurrentLevel] : HighScoreSave.Current.HighScores[GlobalSettings.Instance.CurrentLevel])
+			// keeps the first of equal times.
+			foreach (PuzzleRun pr in currentPuzzlerunlist)
 			{
 				if (BestTime == null)
 					BestTime = pr;
@@ -115,8 +131,6 @@
 					BestTime = pr;
 			}
 
-
-			List<PuzzleRun> currentPuzzlerunlist = IsDirectorsCut ? HighScoreSave.Current.DCHighScores[GlobalSettings.Instance.CurrentLevel] : HighScoreSave.Current.HighScores[GlobalSettings.Instance.CurrentLevel];
 			// Always fills ten rows, so labels lblGamerTag1 to lblGamerTag10 and the matching
 			// lblLevel, lblTime and lblScore labels must exist in both layouts. Rows past the
 			// list's Count get empty captions in white.
@@ -214,6 +228,19 @@
 					SoundManager.PlayCue("MenuMove_1", this);
 					UpdateList();
 				}
+				// D-pad up and down step to the previous or next level's table in the chosen list;
+				// at the first or last level the press does nothing.
+				if (InputHelper.Instance.IsButtonPressed(Buttons.DPadUp) || InputHelper.Instance.IsButtonPressed(Buttons.DPadDown))
+				{
+					int levelCount = IsDirectorsCut ? HighScoreSave.Current.DCHighScores.Count : HighScoreSave.Current.HighScores.Count;
+					int nextLevel = viewedLevel + (InputHelper.Instance.IsButtonPressed(Buttons.DPadDown) ? 1 : -1);
+					if (nextLevel >= 0 && nextLevel < levelCount)
+					{
+						viewedLevel = nextLevel;
+						SoundManager.PlayCue("MenuMove_1", this);
+						UpdateList();
+					}
+				}
 				// B or Back stops the completion cue and activates the main menu state.
 				if (InputHelper.Instance.IsButtonPressed(Buttons.B) || InputHelper.Instance.IsButtonPressed(Buttons.Back))
 				{
